While a conversion runs, the progress view shows only a bar and whatever text the presenter passes. With a long item list, the user cannot tell whether to wait or come back later, and has nothing to go on when deciding whether to stop. Show an estimate of the remaining time after the progress text, based on the pace of the current run. Leave the text exactly as passed while too few items are done for a sensible estimate, once the last item is reached, and after a stop has been requested. Each new run must start its estimate afresh.

The view is a thin pass-through today. InitialView hands the task text and the two bounds to renrafenProgressBar.Initial and keeps nothing. SetProgress hands curValue and progressInfo to SetCurrentProgress just as they arrive. So the view sees everything a time estimate needs, namely the bounds, the start of the run and each step, and throws it away. The person watching gets a position but no sense of pace, and the confirmation behind the stop button asks for a decision that depends on exactly that.

I want the estimate to live in this view and not in the presenter. The presenter calls InitialView with the size of its item list as the maximum and 0 as the minimum, then reports steps through SetProgress. Those two calls are enough to time a run, so neither signature has to move and the presenter keeps compiling as it is. It also keeps a display concern out of the conversion logic. The only thing that differs for the presenter is the text that ends up on screen.

The arithmetic is a plain average: elapsed time multiplied by the items left and divided by the items done. A moving average would follow changes of speed more closely, but it needs a history of samples and a window size that I have no grounds for choosing. The overall average needs only a Stopwatch and the two bounds, and it settles as the run goes on. I measure done items from the minimum, not from zero, because InitialView accepts any minimum and a bar starting at 10 would otherwise count ten items nobody processed.

Take a run with maximum 100 and minimum 0, where SetProgress receives 20 and the text "A" after 40 seconds. At present the bar gets 20 and "A". With the estimate, 20 items are done and 80 are left, so 40 times 80 divided by 20 gives 160 seconds, and the bar gets 20 and "A（预计剩余2分40秒）". The value 20 itself is passed on untouched; only the text grows.

The start of a run needs care. With nothing done the division has no meaning, and after one item the figure mostly reflects start-up cost. I therefore hold the estimate back until three items are done. In the same run a report of 2 still shows "A" alone, as it does now, and 3 is the first value that carries an estimate. The same check covers a value at or below the minimum, so zero never becomes a divisor. Three is a judgement, not a measured figure, so it belongs in a named constant.

The end is simpler. When curValue reaches the maximum there is nothing left, so 100 out of 100 shows the presenter's text unchanged. A value beyond the maximum gives a negative remainder and takes the same path. Rounding the seconds up keeps a short remainder from reading as zero while items are still open. For display, anything under a minute is in seconds, under an hour in minutes and seconds, and beyond that in hours and minutes, since seconds are noise at that scale.

Stopping has to switch the estimate off. A conversion probably finishes its current item after being told to stop, so one more progress report may well arrive, and promising several minutes for a run that is ending would be wrong. Halting the stopwatch just before the presenter is told to stop handles this, with its running state serving as the signal, so no separate flag is needed. Both routes need it: the confirmed button click and IViewStop.Stop. In the latter I put it inside the existing presenter check, because without a presenter nothing is actually being stopped.

While the confirmation box is open the clock keeps running. The view does nothing to pause the conversion at that point, so pausing the clock would probably make the estimate too optimistic. If the user declines, nothing has been touched and the estimate simply carries on.

InitialView has to reset the stopwatch as well as start it, otherwise a second run on the same view would inherit the time of the first. I use Reset followed by Start, not the combined Restart, because Restart only exists from .NET 4 and I have not confirmed which framework the project targets. SetProgress may be called from a worker thread. The new code only reads the clock and builds a string, and touches no control beyond the call already made there, so it adds no new demand on how the bar deals with threads.

Tests should pin down the boundaries: the text is unchanged at 2 items done and extended at 3, unchanged at the maximum, unchanged after either way of stopping, and extended again once InitialView begins another run. A non-zero minimum deserves its own case. It still has to be checked by eye that the bar's label has room for the longer text.

@@ -2,9 +2,11 @@
  * Shows a progress bar and a stop button for a conversion task driven by an injected
  * ITmallProductConvertPresenter. The presenter calls InitialView to set up the bar and SetProgress
  * to advance it. The button asks for confirmation before telling the presenter to stop, while
- * IViewStop.Stop stops it without asking.
+ * IViewStop.Stop stops it without asking. While the task runs, SetProgress adds an estimate of the
+ * remaining time to the progress text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.Tool.ComModule.Commom;
@@ -30,6 +32,19 @@
         /// check, so it must be assigned before the button is used.
         /// </summary>
         private ITmallProductConvertPresenter _tmallProductConvertPresenter = null;
+
+        /// <summary>
+        /// 估算剩余时间所需的最少完成数量
+        /// </summary>
+        private const int MinSampleCount = 3;
+
+        /// <summary>
+        /// Runs from InitialView until a stop is requested; no estimate is shown unless it runs.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        private int _maxValue = 0;
+        private int _minValue = 0;
         #endregion
 
         #region  属性
@@ -49,18 +64,53 @@
         /// <param name="minValue">进度最小值</param>
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
+            _maxValue = maxValue;
+            _minValue = minValue;
+            _stopwatch.Reset();
+            _stopwatch.Start();
             this.renrafenProgressBar.Initial(taskInfo,maxValue ,minValue);                        
         }
 
 
         /// <summary>
-        /// 设置进度信息
+        /// 设置进度信息，并附加预计剩余时间
         /// </summary>
         /// <param name="curValue">当前进度</param>
         /// <param name="progressInfo">进度信息</param>
         public void SetProgress(int curValue, string progressInfo)
         {
-             this.renrafenProgressBar.SetCurrentProgress(curValue,progressInfo);
+             this.renrafenProgressBar.SetCurrentProgress(curValue, AppendRemainingTime(curValue, progressInfo));
+        }
+
+        /// <summary>
+        /// 在进度信息后附加预计剩余时间，无法估算时原样返回
+        /// </summary>
+        private string AppendRemainingTime(int curValue, string progressInfo)
+        {
+            int doneCount = curValue - _minValue;
+            int leftCount = _maxValue - curValue;
+            if (!_stopwatch.IsRunning || doneCount < MinSampleCount || leftCount <= 0)
+            {
+                return progressInfo;
+            }
+
+            double leftSeconds = _stopwatch.Elapsed.TotalSeconds * leftCount / doneCount;
+            return string.Format("{0}（预计剩余{1}）", progressInfo, FormatDuration(leftSeconds));
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounded up, so a short remainder does not read as zero.
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分", (int)duration.TotalHours, duration.Minutes);
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}秒", duration.Seconds);
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
@@ -69,6 +119,7 @@
             DialogResult result = XtraMessageBox.Show("您确定要停止转换吗？", "停止转换提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
+                _stopwatch.Stop();
                 this.TmallProductConvertPresenter.Stop();                
             }
         }
@@ -80,6 +131,7 @@
             // Skipped when no presenter has been assigned.
             if (this.TmallProductConvertPresenter != null)
             {
+                _stopwatch.Stop();
                 this.TmallProductConvertPresenter.Stop();
             }
 
